The document type table in the shared constants only exists as a raw list. Any code that needs to turn a document code into its document type id, or go back from an id to its code, has to search the list itself and decide on its own what a missing entry means. That invites repeated searches and silent nulls or zeros for codes such as 7 or ids 19 and 20, which the table deliberately leaves out. The constants should answer both lookups directly, and should fail clearly for anything the table does not cover.

Today `Constants.OmiDoctype` is a public static list of 23 code-to-id pairs. Codes 8 through 25 map to ids 1 through 18, and codes 26 through 30 map to ids 21 through 25. The summary above the list already spells out what lookups rely on: each code occurs once, and ids 19 and 20 never appear. Nothing in the class acts on that. There is no member that takes a code and returns an id, or the other way round. The table is data with no accessor, and every consumer has to write its own search over `OmiDoctype`.

That is a real gap for a table whose whole purpose is translation. A hand-written search typically ends in `FirstOrDefault(...).Doctypeid`. That throws a bare NullReferenceException for a code such as 7 or 31. A variant that falls back to a default quietly returns 0, which is not a valid document type id. The reverse direction is worse, because ids 19 and 20 look as if they belong in the range. Someone who assumes "id plus 7" or searches carelessly gets a wrong code without any error.

I want two lookups on `Constants`: `GetDoctypeId(int code)` and `GetCode(int doctypeid)`. Each scans the existing list and returns the matching field. Each throws KeyNotFoundException, with a message naming the offending value, when no entry matches. KeyNotFoundException lives in System.Collections.Generic, which the file already imports. The scan uses `FirstOrDefault`, so the only new import is System.Linq. Inside the `Constants` class, the simple name `OmiDoctype` resolves to the static field rather than the type, so `OmiDoctype.FirstOrDefault(...)` searches the table itself.

I considered building two dictionaries once, in the static initializer, and indexing into them. The code itself argues against that. `OmiDoctype` is a public, non-readonly static field of a mutable `List<OmiDoctype>`, and its elements have public setters. A dictionary snapshot would drift as soon as anything reassigned the field or edited an entry, and the lookups would disagree with the list they claim to describe. A linear scan of 23 entries costs nothing and always reflects the current contents. It also keeps the list as the single source of truth without changing its type, which other code may depend on. I also reject arithmetic rules such as "code minus 7" and "code minus 5". The table is the specification, and the gap at 19 and 20 shows that the mapping is not a formula anyone should restate.

A few examples show the behaviour. `GetDoctypeId(8)` returns 1, `GetDoctypeId(25)` returns 18 and `GetDoctypeId(26)` returns 21. `GetDoctypeId(7)` and `GetDoctypeId(31)` throw KeyNotFoundException with "Unknown document code: 7" or "Unknown document code: 31". In reverse, `GetCode(18)` returns 25 and `GetCode(25)` returns 30. `GetCode(19)` throws with "Unknown document type id: 19", which is exactly the case a formula-based guess would have got wrong. Today none of these calls exist, and the same inputs go through whatever ad-hoc search a caller writes.

Because the table has unique codes and unique ids, `FirstOrDefault` is never asked to break a tie. If someone later adds a duplicate, the first entry in list order wins. That is the same result a caller's own search would have produced, so I do not add a duplicate check here. Nothing existing changes. The list, its element type, `Mcod` and both token constants keep their names and behaviour. The `Constants.Mcod(nameBase)` and `Constants.tokenEmisz` uses in the operator services compile and behave as before.

The comments need a small touch. The summary on the list should say that the two lookups exist and that they throw for values outside the table. The summary on the `OmiDoctype` class says the pair is "as used by the table above". It should also mention that the lookups read `Code` and `Doctypeid` from these pairs, so that a future rename of either property is clearly seen to affect them.

A test should pin down both ends of each range: code 8 to 1, code 25 to 18, code 26 to 21 and code 30 to 25, plus the reverse of each. It should also pin down the failures: codes 7 and 31, ids 0, 19, 20 and 26 all throw KeyNotFoundException. A round-trip check over every table entry, `GetCode(GetDoctypeId(c)) == c`, guards against anyone later editing one side of a pair by mistake.

@@ -4,6 +4,7 @@
  * database context on each call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RegistryUpload.ClientConsole.Data.Services;
 
 namespace RegistryUpload.ClientConsole.Common
@@ -13,7 +14,8 @@
         /// <summary>
         /// Codes 8–25 map to ids 1–18 (code minus 7) and codes 26–30 map to ids 21–25 (code minus
         /// 5), so ids 19 and 20 never appear; each code occurs once, so a lookup by Code finds at
-        /// most one entry.
+        /// most one entry. Use GetDoctypeId and GetCode to translate in either direction; both
+        /// throw KeyNotFoundException for a value that is not in this table.
         /// </summary>
         public static List<OmiDoctype> OmiDoctype = new List<OmiDoctype>()
         {
@@ -43,6 +45,29 @@
 
         };
         /// <summary>
+        /// Returns the document type id that the table above assigns to <paramref name="code"/>.
+        /// Throws KeyNotFoundException when the code is not in the table.
+        /// </summary>
+        public static int GetDoctypeId(int code)
+        {
+            var entry = OmiDoctype.FirstOrDefault(x => x.Code == code);
+            if (entry == null)
+                throw new KeyNotFoundException("Unknown document code: " + code);
+            return entry.Doctypeid;
+        }
+        /// <summary>
+        /// Returns the code that the table above maps to <paramref name="doctypeid"/>. Ids 19 and
+        /// 20 have no code and, like any other id missing from the table, throw
+        /// KeyNotFoundException.
+        /// </summary>
+        public static int GetCode(int doctypeid)
+        {
+            var entry = OmiDoctype.FirstOrDefault(x => x.Doctypeid == doctypeid);
+            if (entry == null)
+                throw new KeyNotFoundException("Unknown document type id: " + doctypeid);
+            return entry.Code;
+        }
+        /// <summary>
         /// GetSprLpu reports a missing name, a duplicate name or a database failure through the
         /// result's error list instead of throwing, and this method reads item.Data without
         /// checking that result.
@@ -63,7 +88,7 @@
     }
     /// <summary>
     /// Plain mutable pair of a Code and the document type id it maps to, as used by the table
-    /// above.
+    /// above and read by Constants.GetDoctypeId and Constants.GetCode.
     /// </summary>
     public class OmiDoctype
     {
